Messages shown as Android toasts can only use the short display time, and there is no way to take one back once it is requested. Two messages requested in quick succession can also both end up showing the second text. Callers should be able to ask for the long display time, to have a new message take the place of the latest one instead of waiting behind it, and to withdraw the latest one. Every toast should show the text it was requested with. Existing single-argument calls should stay short and queued, and empty text should still read "error".

ShowAndroidToast takes one string and nothing else. When both activity and _context are set, it picks the text, stores it in the _toastData field and posts _showToast to the Android UI thread. _showToast then reads that field back, builds a toast with Toast.LENGTH_SHORT and shows it. The display time is fixed inside the private method, so a caller with a longer sentence has no way to give the player more time to read it.

Nothing remembers the toast either. In _showToast it is a local variable that goes out of scope right after show is called. Android lines up toasts from one application behind one another, so a button tapped five times can leave five messages playing out, with the current one last. The platform has a cancel call for this, but cancelling needs the toast object, and the present code lets go of it.

The _toastData field has a weakness that matters more once options exist. The field comment admits that a second call made before the first runnable runs replaces the text that both toasts show. If I added a length field and a replace field beside it, they would inherit the same race, and a toast could appear with one call's text and another call's length. So the way the values travel to the UI thread has to change along with the options.

A concrete case: a caller requests "Saved" and, before the UI thread gets to it, requests "Level up". Today the field holds "Saved" and then "Level up" before either runnable runs. The first _showToast builds a toast reading "Level up", the second does the same, and "Saved" is never seen. With the values captured per call, the first runnable shows "Saved" and the second shows "Level up", in the order they were posted.

For the hand-over I use a lambda that captures locals. The comment gives the reason for the field as the runnable taking no arguments, but a lambda without parameters can still carry the text, the length and the replace choice of its own call. The alternative is a queue of pending requests, which would need a small request type and a lock, since one thread fills it and another drains it. Captured locals belong to a single call and need neither.

I considered giving the existing method extra optional parameters and decided against it. The class implements ISDK, IAdSDK and IPaySDK, and one of those probably declares ShowAndroidToast with a single string. In C#, a method with additional optional parameters does not satisfy an interface member with fewer, so that could break the build. The single-string method therefore stays with its exact signature and calls a new overload with the short length and no replacement.

The length is a small enum, ToastLength, nested in the class, because ToastLength.Long at a call site says more than a bare true. Nesting it also avoids a clash with any type of that name elsewhere in the project. I do not give its members the platform's numbers. _showToast still reads the constant from the Toast class by name, choosing LENGTH_LONG or LENGTH_SHORT, so the platform remains the source of the value, as it is now.

Replacement is off unless asked for, because waiting in line is what callers get today and some of them may rely on every message being seen. With it on, _showToast cancels the remembered toast before building the new one. For example, "Not enough coins" requested three times quickly gives three short toasts one after another under the present code. If the second and third requests ask for replacement, each takes down its predecessor and only the last plays out in full.

Withdrawal goes through a public HideAndroidToast, which posts the same cancelling code that replacement uses. It has to be posted and not run directly: a show requested just before may still be waiting on the UI thread, and a direct call from Unity's thread would find nothing to cancel, after which the toast would appear anyway. Posted work runs in order, so show followed by hide is handled as show and then hide.

One toast is remembered, not all of them. If "A" and "B" are both queued without replacement and the caller withdraws, "B" is cancelled and "A" finishes its time. Keeping a list would allow clearing everything, but the code gets no signal when a toast ends, so the list would only grow. A caller who wants a single message at a time can ask for replacement on each call. The comment on the method states this limit.

The field for that toast, _lastToast, is touched only in code posted to the UI thread, so it needs no lock. It may refer to a toast that has already left the screen, and cancelling such a toast is harmless on Android. After a cancel I set the field to null, so a second withdrawal does nothing. It is assigned after show returns, which means a toast that could not be shown is never remembered as the latest.

The guard on activity and _context stays in front of the showing path, since makeText needs the context. HideAndroidToast has no guard of its own. It goes through RunOnUIThread, and the comment on the activity field says activity calls are skipped while it is null, so off Android it should do nothing. I send the show request through RunOnUIThread as well, in place of the direct runOnUiThread call, so both requests take one route; its comment named only Exit as relying on it and now has to mention the toast methods.

The fallback for missing text is unchanged: null or an empty string becomes "error" before anything is posted, and it applies to the new overload too. A single space is not empty and is still shown as it stands. The callers of this class that I know of go through level tracking, switches, payment checks and event tracking, not toasts, and other calls passing a single string keep compiling against the same method.

Checking this needs a device or an emulator, since the whole path is Java calls. A test should request two different texts back to back and see both, in order. It should confirm that a long toast outlasts a short one, that a request with replacement removes the one before it, and that show followed at once by hide leaves nothing on screen. Hiding with no earlier toast, hiding twice, and all of these calls in the editor should pass without an exception.

@@ -5,7 +5,9 @@
  * around the LorrofenCallbackManager singleton, the same manager that AddAction fills. Most
  * methods forward by name to methods on that activity through SafeActivityCall. The rest call
  * static methods on the Java class fields through matching wrappers that skip the call when the
- * field is null. Off Android every call does nothing and queries return fixed defaults.
+ * field is null. Toasts are the exception: they are built here from android.widget.Toast and the
+ * application context, each with its own text and length, and the latest one can be replaced or
+ * withdrawn. Off Android every call does nothing and queries return fixed defaults.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 public class LorrofenSDK : MagicSingleton<LorrofenSDK>, ISDK, IAdSDK, IPaySDK
 {
     /// <summary>
+    /// How long a toast stays on screen. The actual durations are Android's own, read from the
+    /// Toast class when the toast is built.
+    /// </summary>
+    public enum ToastLength
+    {
+        Short,
+        Long
+    }
+
+    /// <summary>
     /// Set only in Awake on Android. While it is null, every activity call below is skipped and
     /// typed queries return default, for example false from HasRewardAd or CanRate.
     /// </summary>
@@ -42,11 +54,11 @@
     private int _nativeX;
     private int _nativeY;
     /// <summary>
-    /// Carries the toast text from ShowAndroidToast to _showToast, because the runnable posted to
-    /// the UI thread takes no arguments. A second call made before the first runnable runs replaces
-    /// the text that both toasts show.
-    /// </summary>
-    private string _toastData;
+    /// The toast shown last, kept so that it can be replaced or withdrawn. Only code posted to the
+    /// UI thread reads or writes it, so it needs no lock. The toast may have left the screen
+    /// already; cancelling it then has no effect.
+    /// </summary>
+    private AndroidJavaObject _lastToast;
     /// <summary>
     /// Application context taken in Awake and used to build toasts in _showToast.
     /// </summary>
@@ -108,7 +120,7 @@
 
     /// <summary>
     /// Hands r to the activity's runOnUiThread, so it runs later on the Android UI thread rather
-    /// than on Unity's thread; Exit relies on this.
+    /// than on Unity's thread; Exit and the toast methods rely on this.
     /// </summary>
     public void RunOnUIThread(AndroidJavaRunnable r)
     {
@@ -376,32 +388,67 @@
 //Android toast提示语
     public void ShowAndroidToast(string data)
     {
+        // Short, and queued behind any toast that is still on screen.
+        ShowAndroidToast(data, ToastLength.Short);
+    }
+
+    /// <summary>
+    /// Shows data for the given length. By default the toast waits behind earlier ones, as Android
+    /// queues them. With replaceLast the toast shown last is cancelled first, so the new text does
+    /// not wait for it.
+    /// </summary>
+    public void ShowAndroidToast(string data, ToastLength length, bool replaceLast = false)
+    {
         // Needs both the activity and the context. Null or empty text becomes "error", so a toast
-        // always has content. The text is stored before _showToast is posted to the UI thread.
+        // always has content. The runnable takes no arguments, so it captures the values of this
+        // call; a later call cannot change them.
         if (activity != null && _context != null)
         {
-            if (string.IsNullOrEmpty(data))
-            {
-                _toastData = "error";
-            }
-            else
-            {
-                _toastData = data;
-            }
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_showToast));
-        }
+            string text = string.IsNullOrEmpty(data) ? "error" : data;
+            RunOnUIThread(() => _showToast(text, length, replaceLast));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the toast shown last, whether it is on screen or still queued. Earlier toasts that
+    /// were not replaced run their full time. Does nothing when there is no toast to withdraw.
+    /// </summary>
+    public void HideAndroidToast()
+    {
+        // Posted like the toast itself, so a show requested just before this runs first.
+        RunOnUIThread(_cancelLastToast);
     }
 
     /// <summary>
     /// Runs on the UI thread. The text is wrapped in a java.lang.String to match the CharSequence
-    /// parameter of makeText, and the duration is read from Toast.LENGTH_SHORT.
-    /// </summary>
-    void _showToast()
-    {
-        AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");  
-        AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String",_toastData);
-        AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", _context,javaString,Toast.GetStatic<int>("LENGTH_SHORT"));  
-        toast.Call("show");  
+    /// parameter of makeText, and the duration is read from Toast.LENGTH_SHORT or
+    /// Toast.LENGTH_LONG.
+    /// </summary>
+    void _showToast(string text, ToastLength length, bool replaceLast)
+    {
+        if (replaceLast)
+        {
+            _cancelLastToast();
+        }
+
+        string lengthName = length == ToastLength.Long ? "LENGTH_LONG" : "LENGTH_SHORT";
+        AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
+        AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", text);
+        AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", _context, javaString, Toast.GetStatic<int>(lengthName));
+        toast.Call("show");
+        _lastToast = toast;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, for both replacing and withdrawing.
+    /// </summary>
+    void _cancelLastToast()
+    {
+        if (_lastToast != null)
+        {
+            _lastToast.Call("cancel");
+            _lastToast = null;
+        }
     }
 
     public void ShowInterstitial(string type)
